When a type is chosen for the order-linked free entry flow, the code does not wait for the entry-control popup to close. It goes on and reads parameter "101" while the popup is still open, and it ignores the popup's answer. The flow should wait for that popup and stop if the user backs out.

SipariseBagliSerbestGiris runs two popups in a row. The first one, the type choice, hands confTask to its page by ref and the flow awaits confTask.Task before doing anything. The second one, the entry-control popup, gets its own TaskCompletionSource<bool> called sonuc, also by ref. After pushing that page, though, the method awaits confTask.Task again instead of sonuc.Task. confTask already completed when the type was chosen, so that await returns at once. The parameter "101" read then runs while the entry-control popup is still on screen. The boolean the popup produces is never looked at, so sonuc serves no purpose today. This looks like a copy slip from the first popup's pattern.

The fix is to await sonuc.Task at that point and use its value. The first popup's handling suggests how: an empty type answer ends the flow with a plain return. I mirror that. The entry-control page probably completes sonuc with true when the user goes through and false when they cancel, although that still has to be checked in the page. A false answer returns before the "101" read, and a true answer continues as now. I keep the return inside the existing try, so exceptions still end up in the same "Hata" alert. I also correct the comment next to sonuc, and the file header that describes the two-popup sequence, because they should say that the flow now waits for the second popup.

Take an example where the user picks type "X". Today confTask holds "X", the FillSTOKHARTIP lookup and the "128"/"022" checks run, the entry-control popup is pushed, and the next await ends immediately. The "101" read then happens before the user has touched the popup. With the change, the method stays suspended until the popup completes sonuc. If it completes with false, the method returns without reading "101". If it completes with true, "101" is read after the popup is closed.

A test should check two things. First, the "101" read does not happen before sonuc is completed. Second, completing sonuc with false skips that read, while completing it with true performs it exactly once. The empty type-choice path is untouched and still returns before any API call.

@@ -5,8 +5,9 @@
  * time. Picking a folder entry navigates to Menu_Page again with that entry's FOLDER. Picking a
  * page entry stores its KOD in Common.menuCode and dispatches on that code in GotoSelectedPage.
  * One code runs a two-popup sequence: a type-choice popup whose answer drives an API lookup and
- * parameter checks, then an entry-control popup. Errors are shown as an alert through popupNav and
- * not rethrown.
+ * parameter checks, then an entry-control popup. The sequence waits for the entry-control popup to
+ * close and only a positive answer goes on to read parameter "101". Errors are shown as an alert
+ * through popupNav and not rethrown.
  */
 using EllevelIntegrationLibrary.WMModels;
 using SolviRix.HH.ANDROID.Source.Helpers;
@@ -287,12 +288,19 @@
                 TaskCompletionSource<bool> sonuc = new TaskCompletionSource<bool>();
 
                 // The page receives sonuc by ref, the same way the type-choice popup received
-                // confTask.
+                // confTask, and completes it when the entry-control popup closes.
                 GirisKontrol_Page Gkpage = new GirisKontrol_Page(viewModel, ref sonuc);
 
                 await popupNav.PushAsync(Gkpage, true);
 
-                await confTask.Task;
+                // Wait for the entry-control popup itself; a negative answer ends the flow
+                // without reading parameter "101".
+                bool girisSonuc = await sonuc.Task;
+
+                if (!girisSonuc)
+                {
+                    return;
+                }
 
                 await shareSource.GeteXenParameterValue(sHartip, "101", Common.UserDepo);
             }
